Module status parameters 1 to 12 and the QE array entries have to be written out one constant at a time. The status numbers jump after module 8, so computing them from an index gives wrong numbers. A way to get the parameter number from the module or entry index is wanted.

NumbeParametr only holds named constants. StatusMod1 to StatusMod8 run from 0x0A to 0x11. StatusMod9 to StatusMod12 then jump to 0x30 to 0x33. The QE array runs from QE1 = 0x15 to QE7 = 0x1B with no gap. Code that polls several modules in a loop has two bad options. It can list all twelve constants by hand. Or it can compute StatusMod1 + n, which looks natural and is wrong past module 8. For the ninth module that gives 0x0A + 8 = 0x12, which is NoPitTime, not a status at all. The real number is StatusMod9 = 0x30. The gap is a fact of the device's numbering, so the mapping belongs next to the constants that define it.

I will add two static lookups inside NumbeParametr. StatusMod(int module) returns the status parameter number for modules 1 to 12. It counts from StatusMod1 up to module 8 and from StatusMod9 after that. QE(int index) returns QE1 + index - 1 for entries 1 to 7. I build both from the existing constants rather than a separate table. That way the constants stay the single source of the numbers. Changing the constants in any way would break callers that already use them by name, such as the lookups of TimePic and SH4, so they stay as they are.

Indexes outside the range throw ArgumentOutOfRangeException from System, which the file already imports. I throw rather than clamp, because clamping would quietly address the wrong parameter on the device. The method names StatusMod and QE do not clash with the numbered constants, and no existing member changes. Each lookup sits next to the constants it covers.

For example, StatusMod(1) gives 0x0A, StatusMod(8) gives 0x11, StatusMod(9) gives 0x30 and StatusMod(12) gives 0x33. QE(1) gives 0x15 and QE(7) gives 0x1B. StatusMod(0), StatusMod(13), QE(0) and QE(8) throw. A test should cover the boundary around modules 8 and 9 and check that every result equals the matching named constant. It should also check that the out-of-range indexes throw.

@@ -162,6 +162,15 @@
             /// </summary>
             public const ushort StatusMod12 = 0x33;
             /// <summary>
+            /// Возвращает номер параметра статуса модуля по номеру модуля (1-12)
+            /// </summary>
+            public static ushort StatusMod(int module)
+            {
+                if (module < 1 || module > 12)
+                    throw new ArgumentOutOfRangeException("module");
+                return module <= 8 ? (ushort)(StatusMod1 + module - 1) : (ushort)(StatusMod9 + module - 9);
+            }
+            /// <summary>
             /// Репитер
             /// </summary>
             public const ushort Repetor = 0x13;
@@ -182,6 +191,15 @@
             public const ushort QE5 = 0x19;
             public const ushort QE6 = 0x1A;
             public const ushort QE7 = 0x1B;
+            /// <summary>
+            /// Возвращает номер параметра элемента массива QE по его номеру (1-7)
+            /// </summary>
+            public static ushort QE(int index)
+            {
+                if (index < 1 || index > 7)
+                    throw new ArgumentOutOfRangeException("index");
+                return (ushort)(QE1 + index - 1);
+            }
             /// <summary>
             /// Нормальная скорость передачи данных последовательного интерфейса счетчика.TNSD
             /// </summary>
